In the new alert form, marking a request as running and telling the create command to re-check itself are two separate steps, repeated at the start and end of creation. Make them one step so they cannot drift apart and leave the button wrongly enabled or disabled. Behaviour must stay the same.

CanCreateAlert reads _isCreating, so the command's enabled state is only right if every write to that field is followed by RaiseCanExecuteChanged on _createAlertCommand. Today CreateAlertAsync keeps that pairing by hand: it sets the field to true and raises, then in the finally block sets it to false and raises again. Nothing ties the two statements together. If a later change to this method writes the flag and forgets the second statement, the button shows a stale state, and the compiler has nothing to say about it.

I want a single private method that takes the new value, stores it and raises the notification, with both ends of CreateAlertAsync calling it. A private property with a raising setter would also work, but its getter would sit beside the field that CanCreateAlert already reads, giving two ways to read one value. Moving the notification into a wrapper around the whole request would hide the try/finally, which is the part worth keeping in plain sight.

The order inside the method matters: the field has to be written before the notification, because a listener may well evaluate CanCreateAlert straight away. Take an account that isn't shared, loading finished, a symbol chosen and SpotPrice at 1.1. Under the present lines CanCreateAlert gives true before the request, false once the flag is true, and true again after the finally block. Under the new lines it gives the same three answers, with one notification at the start and one at the end, as now. With SpotPrice at 0 it gives false throughout in both.

If AddPriceAlertAsync throws, the finally block still clears the flag and notifies, so the existing comment there stays correct. No public member changes, so callers that read or execute CreateAlertCommand are unaffected. A useful test would hold the service call pending, assert that CanExecute is false, then complete it once normally and once with an exception, and assert that it is true again each time.

@@ -210,10 +210,19 @@
             return !AccountIsSharedWithMe && !IsLoading && !_isCreating && _symbolSelector.Symbol != null && SpotPrice > 0;
         }
 
+        /// <summary>
+        /// Stores whether a request is running and has the create command re-check CanCreateAlert.
+        /// The flag is written first, so the re-check sees the new value.
+        /// </summary>
+        private void SetIsCreating(bool isCreating)
+        {
+            _isCreating = isCreating;
+            _createAlertCommand.RaiseCanExecuteChanged();
+        }
+
         private async Task CreateAlertAsync()
         {
-            _isCreating = true;
-            _createAlertCommand.RaiseCanExecuteChanged();
+            SetIsCreating(true);
             try
             {
                 long? id = await _priceAlertService.AddPriceAlertAsync(
@@ -233,8 +242,7 @@
             finally
             {
                 // Cleared in finally so that a thrown request still re-enables the command.
-                _isCreating = false;
-                _createAlertCommand.RaiseCanExecuteChanged();
+                SetIsCreating(false);
             }
         }
     }
